Player 1 can only steer with the keyboard axes while no joystick at all is plugged in. As soon as any gamepad is connected, keyboard steering for player 1 stops working. Add an inspector option that keeps player 1 on the keyboard axes regardless, for both in-game movement and menus.

Today MovementInput and MenueInput both pick player 1's axes with the same test: `Input.GetJoystickNames().Length < 1 && i == 1`. If that test is true, they read the "_keyboard" axes. Otherwise they read P1_Horizontal and P1_Vertical, and then the _Alt pair. So the keyboard path depends entirely on how many joysticks Unity reports. Someone sitting at the keyboard, or a mixed setup where player 1 uses keys and the others use pads, loses steering as soon as one pad is attached. There is no setting to override that.

I want a public bool that the inspector can set, defaulting to false so existing scenes behave exactly as now. The game objects get this component through `AddComponent<SysInput>()` and only set currGameState, so a default of false leaves them untouched. The selection test is written out twice and must stay identical in both places. I therefore move it into one small private predicate, UseKeyboardAxes(i): `i == 1 && (keyboardForPlayerOne || Input.GetJoystickNames().Length < 1)`, and both methods call it. This is better than widening each inline condition separately, because the menu and the in-game paths cannot drift apart later. I also reword the MovementInput summary, which currently says keyboard axes are used only when no joystick is connected.

Edge cases. The option only affects axes for player 1. Buttons still come from P1_Jump, P1_B and the others, because those are read before the branch. Players 2 and up never take the keyboard path, since the predicate requires i == 1. When the flag is on and joysticks are present, the first pad's P1_Horizontal and _Alt sticks are ignored for player 1. That is the point of the option. The controllersConnected clamp is unchanged.

Examples. With two joysticks and the flag false, player 1 reads P1_Horizontal, the same as now. With the flag true, player 1 reads P1_Horizontal_keyboard instead. With zero joysticks, player 1 uses the keyboard whichever way the flag is set. A test should pin down these three cases, and check that player 2 never reads keyboard axes.

@@ -22,6 +22,16 @@
 	/// </summary>
 	private float minInput = 0.1f;
 	
+	/// <summary>
+	/// When set, player 1 steers with the keyboard axes even if joysticks are connected.
+	/// </summary>
+	public bool keyboardForPlayerOne = false;
+	
+	// Player 1 reads the keyboard axes when no joystick is connected or keyboardForPlayerOne is set.
+	private bool UseKeyboardAxes(int i){
+		return i == 1 && (keyboardForPlayerOne || Input.GetJoystickNames().Length < 1);
+	}
+	
 	private bool procInitDone = false;
 
 	private ComGameStats gameStatsCom;
@@ -165,8 +175,9 @@
 	}
 	
 	/// <summary>
-	/// Jump counts from either of two buttons. The keyboard axes are used only for player 1 when no
-	/// joystick is connected. Axis values inside the dead zone leave the fields at their defaults,
+	/// Jump counts from either of two buttons. The keyboard axes are used only for player 1, when no
+	/// joystick is connected or keyboardForPlayerOne is set. Axis values inside the dead zone leave
+	/// the fields at their defaults,
 	/// and the _Alt axes are read after the main ones, so they win when both pass the dead zone.
 	/// </summary>
 	private void MovementInput(int i){
@@ -178,7 +189,7 @@
 			moveData.buttonJumpRelease = true;
 		}
 		
-		if(Input.GetJoystickNames().Length < 1 && i == 1){
+		if(UseKeyboardAxes(i)){
 		    if (Input.GetAxis ("P" + i + "_Horizontal_keyboard") > minInput || Input.GetAxis ("P" + i + "_Horizontal_keyboard") < -minInput){
 				moveData.horizontal = Input.GetAxis ("P" + i + "_Horizontal_keyboard");
 			}
@@ -226,7 +237,7 @@
 		if (Input.GetButtonDown ("P" + i + "_B") ){
 			systemData.buttonUndo = true;
 		}
-		if(Input.GetJoystickNames().Length < 1 && i == 1){
+		if(UseKeyboardAxes(i)){
 		    if (Input.GetAxis ("P" + i + "_Horizontal_keyboard") > minInput || Input.GetAxis ("P" + i + "_Horizontal_keyboard") < -minInput){
 				systemData.horizontal = Input.GetAxis ("P" + i + "_Horizontal_keyboard");
 			}
